Following Draygon's grab sequence in the phase steps is harder than it should be. Each of the nine grab phases, from the chase to the release of Samus, has its own nearly identical class. The only things that vary, the phase and the routine it runs, are lost in repeated scaffolding. Please bring the grab phases together so that the whole phase-to-routine mapping reads in one place. Every factory must keep its name, still return one shared object per phase, and run the same routine with the same arguments. Intro, swoop, goop and death steps stay as they are.

The grab part of this file is nine private classes in a row: TryGrabSamusStep, RepelGrappleStep, CarrySamusStep, FlailWithSamusStep, BeginTailWhipWithSamusStep, TailWhipWithSamusStep, FinalTailWhipsStep, FinalTailWhipsWaitStep and ReleaseSamusStep. Each has a static Instance, a private constructor that hands a DraygonPhase to the base, and a Run that makes one call. Only two facts per class carry meaning: which phase it reports and which routine it calls.

The cost shows when someone asks what happens while Draygon holds Samus. To learn that BeginTailWhipWithSamus leads to BeginDraygonTailWhip while FinalTailWhips leads to BeginDraygonFinalTailWhips, a reader scrolls through several class headers and constructors with an empty body. The names are close enough that a swapped call is easy to miss when the two lines being compared sit far apart.

The existing comments hint at the same thing. One says that from CarrySamusStep through ReleaseSamusStep every step passes state and Samus but no frame counter, and another describes FlailWithSamusStep by referring to the previous step's routine. Those are remarks about a group, attached to single members because the group has no place of its own.

So I want one class, GrabStep, that stands for all nine phases. It holds one static object per phase, remembers which phase it was built for, and its Run switches on that phase. The switch becomes the table that is missing today, and the remarks about argument lists can sit beside the cases they describe.

I consider giving the shared class a delegate instead, with each object built from a phase and a lambda. That would be shorter, but it puts a delegate into an object marked with the StateGraph attribute. That attribute probably drives generated code that walks the members of a step, and a delegate is a poor thing to hand to it. A plain DraygonPhase value is much closer to the data a step ought to carry.

Another option is an abstract base for grab steps, keeping nine small subclasses. That trims the Run bodies a little but leaves nine headers and nine constructors, so the mapping is still spread out. It does not address the actual complaint.

The step needs the phase back after construction. The base constructor receives it, but I do not want to lean on how the base exposes it, so GrabStep keeps its own get-only GrabPhase property, set from the same constructor argument that goes to the base. Both values come from one parameter, so they cannot disagree. The property never changes after construction, which keeps the header's statement that steps hold no per-update data true.

Two of the nine calls are not shaped like the rest, and the switch has to respect that. The chase passes state, Samus and the frame counter. The grapple repel goes through the static DraygonGrab.RepelDraygonWithGrapple and never reads update.Draygon. For that reason I do not fetch the grab component into a local before the switch; each case spells out its own call, and the repel case stays as independent of update.Draygon as it is now.

Take TailWhipWithSamus() as an example. Today it returns TailWhipWithSamusStep.Instance, built with DraygonPhase.TailWhipWithSamus, and Run calls RunDraygonTailWhip with state and Samus. Afterwards it returns GrabStep.TailWhipWithSamus, built with that same phase, and Run enters the matching case and makes the same call with the same two arguments. TryGrabSamus() likewise still ends in ChaseAndTryToGrabSamus, frame counter included.

Sharing also has to survive. The factory documentation promises that two results for one phase are equal by reference and that a transition allocates nothing. Static get-only properties with initializers preserve that: two calls to CarrySamus() return one object, while CarrySamus() and FlailWithSamus() return different ones. The constructor stays private, so no tenth object can be made from outside the class. What shifts is timing only: all nine objects are built when the class is first initialised, instead of one at a time per class.

A switch introduces one possibility the separate classes do not have, namely a phase with no case. None of the nine objects can reach it, but someone could later add an object and forget its routine. Falling through silently would leave Draygon stuck in a phase that does nothing, so the default branch throws an InvalidOperationException naming the phase. That type lives in System, which this file does not import, so I add the using directive.

Callers should need no attention. The grab code assigns results such as DraygonPhaseSteps.CarrySamus() and DraygonPhaseSteps.FinalTailWhipsWait() to state.Step, and the release is assigned the same way where Draygon's parts are defined. The factories keep their names, empty parameter lists and DraygonPhaseStep return type, and the step classes were private all along. The point I would still check is that whatever processes StateGraph accepts an enum-valued property on a shared step; I expect it does, since other steps already carry constructor values.

I leave the other groups alone on purpose. The grab phases are the long run of near copies, and that is where one table pays for itself. The file header does need a mention that the grab phases share a class, because a reader who has just met one class per phase would otherwise wonder where those nine went.

A test should pin the mapping, not the structure. For each of the nine factories it should check that the step reports the expected phase, that a second call returns the same reference, and that no two factories return the same object. Running each step against a prepared update and checking its effect would guard the part most likely to go wrong here, a case wired to its neighbour's routine. The pairs to watch are the two carry routines and the begin and run tail whip routines.

@@ -4,8 +4,10 @@
  * private, so code outside this class gets steps only through the factory methods. Steps without
  * parameters are single shared instances, while swoop and goop steps are built fresh per call and
  * carry a swoop path or an exit step that their Run passes along. Each step names its DraygonPhase
- * through its base constructor and keeps no per-update data.
+ * through its base constructor and keeps no per-update data. The nine grab phases share one class,
+ * GrabStep, which holds one instance per phase and picks the routine to run from that phase.
  */
+using System;
 using SuperMetroid.Core;
 
 namespace SuperMetroid.Core.Bosses.Draygon;
@@ -27,23 +29,27 @@
     /// </summary>
     internal static DraygonPhaseStep RightSwoopSetup() => RightSwoopSetupStep.Instance;
 
-    internal static DraygonPhaseStep TryGrabSamus() => TryGrabSamusStep.Instance;
-
-    internal static DraygonPhaseStep RepelGrapple() => RepelGrappleStep.Instance;
-
-    internal static DraygonPhaseStep CarrySamus() => CarrySamusStep.Instance;
-
-    internal static DraygonPhaseStep FlailWithSamus() => FlailWithSamusStep.Instance;
-
-    internal static DraygonPhaseStep BeginTailWhipWithSamus() => BeginTailWhipWithSamusStep.Instance;
-
-    internal static DraygonPhaseStep TailWhipWithSamus() => TailWhipWithSamusStep.Instance;
-
-    internal static DraygonPhaseStep FinalTailWhips() => FinalTailWhipsStep.Instance;
-
-    internal static DraygonPhaseStep FinalTailWhipsWait() => FinalTailWhipsWaitStep.Instance;
-
-    internal static DraygonPhaseStep ReleaseSamus() => ReleaseSamusStep.Instance;
+    /// <summary>
+    /// From here through ReleaseSamus, the factories return the GrabStep instance built for their
+    /// phase: one class, but a distinct shared object per phase.
+    /// </summary>
+    internal static DraygonPhaseStep TryGrabSamus() => GrabStep.TryGrabSamus;
+
+    internal static DraygonPhaseStep RepelGrapple() => GrabStep.RepelGrapple;
+
+    internal static DraygonPhaseStep CarrySamus() => GrabStep.CarrySamus;
+
+    internal static DraygonPhaseStep FlailWithSamus() => GrabStep.FlailWithSamus;
+
+    internal static DraygonPhaseStep BeginTailWhipWithSamus() => GrabStep.BeginTailWhipWithSamus;
+
+    internal static DraygonPhaseStep TailWhipWithSamus() => GrabStep.TailWhipWithSamus;
+
+    internal static DraygonPhaseStep FinalTailWhips() => GrabStep.FinalTailWhips;
+
+    internal static DraygonPhaseStep FinalTailWhipsWait() => GrabStep.FinalTailWhipsWait;
+
+    internal static DraygonPhaseStep ReleaseSamus() => GrabStep.ReleaseSamus;
 
     internal static DraygonPhaseStep FlyStraightUp() => FlyStraightUpStep.Instance;
 
@@ -136,149 +142,88 @@
             update.Draygon.Swoops.SetupDraygonRightSwoop(update.State, update.Samus, update.FrameCounter);
     }
 
-    [StateGraph]
-    private sealed partial class TryGrabSamusStep : DraygonPhaseStep
-    {
-        internal static TryGrabSamusStep Instance { get; } = new();
-
-        private TryGrabSamusStep()
-            : base(DraygonPhase.TryGrabSamus)
-        {
-        }
-
-        /// <summary>
-        /// The chase routine is the only grab routine here that is given the frame counter.
-        /// </summary>
-        internal override void Run(DraygonPhaseUpdate update) =>
-            update.Draygon.Grab.ChaseAndTryToGrabSamus(update.State, update.Samus, update.FrameCounter);
-    }
-
-    [StateGraph]
-    private sealed partial class RepelGrappleStep : DraygonPhaseStep
-    {
-        internal static RepelGrappleStep Instance { get; } = new();
-
-        private RepelGrappleStep()
-            : base(DraygonPhase.RepelGrapple)
-        {
-        }
-
-        /// <summary>
-        /// Calls the static DraygonGrab routine instead of the grab component on update.Draygon,
-        /// and passes only state and Samus.
-        /// </summary>
-        internal override void Run(DraygonPhaseUpdate update) =>
-            DraygonGrab.RepelDraygonWithGrapple(update.State, update.Samus);
-    }
-
-    [StateGraph]
-    private sealed partial class CarrySamusStep : DraygonPhaseStep
-    {
-        internal static CarrySamusStep Instance { get; } = new();
-
-        private CarrySamusStep()
-            : base(DraygonPhase.CarrySamus)
-        {
-        }
-
-        /// <summary>
-        /// From this step through ReleaseSamusStep, each grab step passes state and Samus but no
-        /// frame counter.
-        /// </summary>
-        internal override void Run(DraygonPhaseUpdate update) =>
-            update.Draygon.Grab.CarrySamusToDraygonSpiral(update.State, update.Samus);
-    }
-
-    [StateGraph]
-    private sealed partial class FlailWithSamusStep : DraygonPhaseStep
-    {
-        internal static FlailWithSamusStep Instance { get; } = new();
-
-        private FlailWithSamusStep()
-            : base(DraygonPhase.FlailWithSamus)
-        {
-        }
-
-        /// <summary>
-        /// The flailing phase runs the routine that carries Samus inside the spiral, while the
-        /// previous step's routine carries her to it.
-        /// </summary>
-        internal override void Run(DraygonPhaseUpdate update) =>
-            update.Draygon.Grab.CarrySamusInDraygonSpiral(update.State, update.Samus);
-    }
-
-    [StateGraph]
-    private sealed partial class BeginTailWhipWithSamusStep : DraygonPhaseStep
-    {
-        internal static BeginTailWhipWithSamusStep Instance { get; } = new();
-
-        private BeginTailWhipWithSamusStep()
-            : base(DraygonPhase.BeginTailWhipWithSamus)
-        {
-        }
-
-        internal override void Run(DraygonPhaseUpdate update) =>
-            update.Draygon.Grab.BeginDraygonTailWhip(update.State, update.Samus);
-    }
-
-    [StateGraph]
-    private sealed partial class TailWhipWithSamusStep : DraygonPhaseStep
-    {
-        internal static TailWhipWithSamusStep Instance { get; } = new();
-
-        private TailWhipWithSamusStep()
-            : base(DraygonPhase.TailWhipWithSamus)
-        {
-        }
-
-        internal override void Run(DraygonPhaseUpdate update) =>
-            update.Draygon.Grab.RunDraygonTailWhip(update.State, update.Samus);
-    }
-
-    [StateGraph]
-    private sealed partial class FinalTailWhipsStep : DraygonPhaseStep
-    {
-        internal static FinalTailWhipsStep Instance { get; } = new();
-
-        private FinalTailWhipsStep()
-            : base(DraygonPhase.FinalTailWhips)
-        {
-        }
-
-        /// <summary>
-        /// Pairs with FinalTailWhipsWaitStep: this step calls the begin routine and that one the
-        /// wait routine, each under its own phase.
-        /// </summary>
-        internal override void Run(DraygonPhaseUpdate update) =>
-            update.Draygon.Grab.BeginDraygonFinalTailWhips(update.State, update.Samus);
-    }
-
-    [StateGraph]
-    private sealed partial class FinalTailWhipsWaitStep : DraygonPhaseStep
-    {
-        internal static FinalTailWhipsWaitStep Instance { get; } = new();
-
-        private FinalTailWhipsWaitStep()
-            : base(DraygonPhase.FinalTailWhipsWait)
-        {
-        }
-
-        internal override void Run(DraygonPhaseUpdate update) =>
-            update.Draygon.Grab.WaitForDraygonFinalTailWhips(update.State, update.Samus);
-    }
-
-    [StateGraph]
-    private sealed partial class ReleaseSamusStep : DraygonPhaseStep
-    {
-        internal static ReleaseSamusStep Instance { get; } = new();
-
-        private ReleaseSamusStep()
-            : base(DraygonPhase.ReleaseSamus)
-        {
-        }
-
-        internal override void Run(DraygonPhaseUpdate update) =>
-            update.Draygon.Grab.ReleaseSamusFromDraygon(update.State, update.Samus);
+    /// <summary>
+    /// Serves every grab phase, from the chase to the release. The switch in Run is the whole
+    /// mapping from grab phase to grab routine.
+    /// </summary>
+    [StateGraph]
+    private sealed partial class GrabStep : DraygonPhaseStep
+    {
+        /// <summary>
+        /// One shared object per grab phase, all built by the static initializer. A new object here
+        /// also needs a case in Run.
+        /// </summary>
+        internal static GrabStep TryGrabSamus { get; } = new(DraygonPhase.TryGrabSamus);
+
+        internal static GrabStep RepelGrapple { get; } = new(DraygonPhase.RepelGrapple);
+
+        internal static GrabStep CarrySamus { get; } = new(DraygonPhase.CarrySamus);
+
+        internal static GrabStep FlailWithSamus { get; } = new(DraygonPhase.FlailWithSamus);
+
+        internal static GrabStep BeginTailWhipWithSamus { get; } = new(DraygonPhase.BeginTailWhipWithSamus);
+
+        internal static GrabStep TailWhipWithSamus { get; } = new(DraygonPhase.TailWhipWithSamus);
+
+        internal static GrabStep FinalTailWhips { get; } = new(DraygonPhase.FinalTailWhips);
+
+        internal static GrabStep FinalTailWhipsWait { get; } = new(DraygonPhase.FinalTailWhipsWait);
+
+        internal static GrabStep ReleaseSamus { get; } = new(DraygonPhase.ReleaseSamus);
+
+        /// <summary>
+        /// Private, so the instances above stay the only objects of this type. The phase reported
+        /// through the base and the one Run switches on come from the same argument.
+        /// </summary>
+        private GrabStep(DraygonPhase phase)
+            : base(phase)
+        {
+            GrabPhase = phase;
+        }
+
+        private DraygonPhase GrabPhase { get; }
+
+        /// <summary>
+        /// Only the chase is given the frame counter; every other grab routine gets state and Samus.
+        /// </summary>
+        internal override void Run(DraygonPhaseUpdate update)
+        {
+            switch (GrabPhase)
+            {
+                case DraygonPhase.TryGrabSamus:
+                    update.Draygon.Grab.ChaseAndTryToGrabSamus(update.State, update.Samus, update.FrameCounter);
+                    break;
+                // A static DraygonGrab routine, not one on the grab component of update.Draygon.
+                case DraygonPhase.RepelGrapple:
+                    DraygonGrab.RepelDraygonWithGrapple(update.State, update.Samus);
+                    break;
+                // Carrying takes Samus to the spiral; flailing then carries her inside it.
+                case DraygonPhase.CarrySamus:
+                    update.Draygon.Grab.CarrySamusToDraygonSpiral(update.State, update.Samus);
+                    break;
+                case DraygonPhase.FlailWithSamus:
+                    update.Draygon.Grab.CarrySamusInDraygonSpiral(update.State, update.Samus);
+                    break;
+                case DraygonPhase.BeginTailWhipWithSamus:
+                    update.Draygon.Grab.BeginDraygonTailWhip(update.State, update.Samus);
+                    break;
+                case DraygonPhase.TailWhipWithSamus:
+                    update.Draygon.Grab.RunDraygonTailWhip(update.State, update.Samus);
+                    break;
+                // The final whips are begun and waited for under separate phases.
+                case DraygonPhase.FinalTailWhips:
+                    update.Draygon.Grab.BeginDraygonFinalTailWhips(update.State, update.Samus);
+                    break;
+                case DraygonPhase.FinalTailWhipsWait:
+                    update.Draygon.Grab.WaitForDraygonFinalTailWhips(update.State, update.Samus);
+                    break;
+                case DraygonPhase.ReleaseSamus:
+                    update.Draygon.Grab.ReleaseSamusFromDraygon(update.State, update.Samus);
+                    break;
+                default:
+                    throw new InvalidOperationException($"No grab routine is mapped to phase {GrabPhase}.");
+            }
+        }
     }
 
     [StateGraph]
